Moves of a transitionable sprite set end untidily. An immediate `transition_to` during a running move is undone on the next update. `transition_completed` fires before the set is drawn at its destination, and before `Hidden` changes when the hide or show is shorter than one step, so listeners read stale state and whatever position they set is overwritten. Screens also cannot hide or show a set without playing the animation.

An immediate placement should end the move and stick, listeners should see the finished state and be free to reposition the set, and callers should be able to skip a running move to its end. Ordinary motion must look the same.

The trouble sits where a move ends. Starting a move is tidy: everything goes through begin_move, which sets the target, the speed and the transitioning flag, then takes a first step. Ending one has no such home. The arrival branch of update_transition does part of the work, the two assignments below it do the rest, and the immediate branch of transition_to does not know that a move may be running at all.

I start with the immediate placement. When the set is not hidden, transition_to writes dest to base.X and base.Y and stops there. It leaves transitioning set and touches neither the target nor transition_current_position. The next update_transition therefore steps from the old exact position towards the old target and writes that over the placement.

Some numbers make it concrete. Take a move along X from 20 to 0. The speed is 500, so a step is about 8.33 pixels; the first step, inside begin_move, reaches 11.67 and draws 11. If a caller now places the set immediately at 100, base.X becomes 100. The next step computes 3.33 and draws 3, and the one after snaps to 0. The caller asked for 100 and ends up at 0. What I want is 100 straight away, still there on every later update.

The second defect is the order on arrival. The branch copies the target into transition_current_position, clears transitioning and calls on_transition_completed, and only afterwards are base.X and base.Y assigned. In the same move from 20 to 0, the completion handler runs while the drawn X is still 3. Worse, if the handler calls transition_to with 50 and the immediate flag, base.X becomes 50 and is overwritten with 0 as soon as the handler returns. With the position written first and the notification last, the handler finds 0, and a 50 it sets survives.

The third defect is the same mistake one level up. hide calls begin_move before it sets hidden, and show calls it before clearing hidden. Since begin_move takes a step at once, a distance under one step completes inside that call. With a hidden position 5 pixels away, the listener hears about completion while Hidden is still false. If it answers by calling show, show returns immediately because hidden is false, and then hide sets the flag: the request is lost. For longer distances the flag is already right by the time of arrival, which makes this easy to miss.

So I give the end of a move one place of its own, end_move. It takes the final position, stores it as the target, clears transitioning, draws the set there and raises completion as its very last act. Normal arrival calls it with the current target, and an immediate transition_to during a move calls it with dest. Nothing in this class runs on the position after the listener returns, so whatever the listener starts or places is left alone.

The alternative for transition_to is simply to clear transitioning beside the two assignments. That fixes the position but makes the move vanish silently. At present the event does arrive eventually, because the old move runs on to its target, and anything waiting for it would then wait forever. Raising completion once when the placement ends the move keeps that promise. An immediate placement with no move running raises nothing today, and it has to stay that way, so that case only draws.

For skipping the animation, I consider giving hide and show an immediate flag like the one transition_to has. The quick slot, the survival GUI and the day and night clock all override hide, though, and a second form of the method would either bypass those overrides or force each of them to grow one. A separate public method, finish_transition, composes better: a caller hides the set as usual, the override does its work, and the caller then asks for the running move to finish. It also serves a plain transition_to that has to be cut short where it was heading.

finish_transition does nothing unless a move is running. That matters after a hide of 5 pixels, where the move has already completed inside begin_move; a second completion would be wrong. For the 20 pixel move, calling it after the first step takes the drawn X from 11 to 0 in one go and raises the event once, and the next Update finds transitioning cleared and does nothing.

The reordering in hide needs some care. when_hidden_position belongs to the subclass, and an implementation may well compute it from X or Y, whose meaning changes with the hidden flag. Today it is evaluated while hidden is still false. I keep that by reading it into a local first, then setting the flag, then starting the move. The existing comment explains the flag's position by the X and Y reads alone, so it has to be rewritten to give both constraints: after the reads, before the move. show has no such read and only needs its two statements swapped.

The stepping arithmetic should not move at all. The comparison stays distance < norm, the unit vector is computed the same way, and the cast to int still truncates. The only difference is that the assignment of the exact position and its truncated copy sits in a small helper shared by the step, the arrival and the placement. The 20 pixel move still draws 11, then 3, then 0.

There is one consequence I accept. Because a listener's show or hide now takes effect even when the previous move was shorter than a step, a listener that toggles the set on every completion, with both positions less than a step apart, would recurse without end. At present the lost request happens to break that chain. It is an odd thing to write, and the quick slot, which overrides on_transition_completed, probably does not do it, but that override deserves a look.

A move replaced by hide or show before it arrives still raises nothing of its own; only the replacement completes. I leave that alone, because hide in mid-move has its own destination and a completion at that point would describe a position the set never reached. It is worth stating in the event's documentation, next to the new guarantee that the position and Hidden are settled first.

Tests need a small concrete subclass with a fixed hidden position and a counter on the event. They should pin the drawn positions 11, 3 and 0 for the 20 pixel move; an immediate placement at 100 in mid-move that stays at 100 after further updates with exactly one completion; and a listener that places the set at 50 and keeps it there. For hide they should cover the 5 pixel distance with Hidden true inside the listener, a show requested from that listener, and finish_transition both during a move and at rest, with one completion and none respectively.

@@ -3,7 +3,10 @@
  * a fixed speed and one step per Update call. Two flags, hidden and transitioning, decide what X
  * and Y mean: while hidden they read and write the remembered visible position, while moving they
  * read and write the destination, and otherwise the drawn position. transition_to, hide and show
- * all lead to begin_move, and each arrival raises transition_completed.
+ * all lead to begin_move. A move ends in end_move, whether it arrives step by step, is skipped by
+ * finish_transition or is cut short by an immediate transition_to. The drawn position and both
+ * flags are settled before transition_completed is raised, so a listener can read them or start
+ * the next move.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +34,10 @@
         public bool Hidden{ get { return hidden; } }
         /// <summary>
         /// A non-immediate request while hidden only updates the return point, and one made while
-        /// moving retargets the move without restarting it from the drawn position.
+        /// moving retargets the move without restarting it from the drawn position. An immediate
+        /// request while hidden also only updates the return point. Otherwise it draws the set at
+        /// dest at once, and if a move is running it ends that move there and raises
+        /// transition_completed for it; without a running move nothing is raised.
         /// </summary>
         public void transition_to(Vector2 dest, bool immediate)
         {
@@ -40,8 +46,15 @@
                 when_visible_position = dest;
                 if (!hidden)
                 {
-                    base.X = (int)dest.X;
-                    base.Y = (int)dest.Y;
+                    if (transitioning)
+                    {
+                        // Without this the next step would carry on towards the old target.
+                        end_move(dest);
+                    }
+                    else
+                    {
+                        set_drawn_position(dest);
+                    }
                 }
             }
             else
@@ -107,22 +120,35 @@
                 return base.Y;
             }
         }
+        /// <summary>
+        /// Starts the move to the hidden position. Hidden changes at once and X and Y switch to the
+        /// remembered visible position, while the drawn position follows step by step. Call
+        /// finish_transition afterwards to hide without the animation.
+        /// </summary>
         public virtual void hide()
         {
             if (hidden) return;
             //visible状態の継承先でXやYを参照しても transition_to が掛けられていて更新タイミング前だったら
             //想定していないtarget_positionを参照してしまう
             when_visible_position = new Vector2(X, Y);
-            begin_move(when_hidden_position);
+            // Read while hidden is still false, because a subclass may compute it from X or Y.
+            Vector2 destination = when_hidden_position;
             // Set only after X and Y are read above, because once hidden is true those getters
-            // return the old when_visible_position.
+            // return when_visible_position, but before the move starts, because a move shorter
+            // than one step completes inside begin_move and its listeners read Hidden.
             hidden = true;
-        }
+            begin_move(destination);
+        }
+        /// <summary>
+        /// Starts the move back to the remembered visible position. Hidden changes at once. Call
+        /// finish_transition afterwards to show without the animation.
+        /// </summary>
         public virtual void show()
         {
             if (!hidden) return;
+            // Cleared before the move starts, for the same reason as in hide.
+            hidden = false;
             begin_move(when_visible_position);
-            hidden = false;
         }
         private void begin_move(Vector2 destination)
         {
@@ -131,6 +157,8 @@
             transitioning_speed = 500;
             transitioning = true;
             // Takes the first step at once, so the move starts in the same frame it is requested.
+            // A destination closer than one step is reached right here, and listeners are called
+            // before this method returns.
             update_transition();
         }
         public virtual void Update()
@@ -149,19 +177,53 @@
             float norm = transitioning_speed * 1f / 60f;
             if (distance < norm)
             {
-                transition_current_position = transition_target_position;
-                transitioning = false;
-                on_transition_completed();
+                end_move(transition_target_position);
             }
             else
             {
                 Vector2 unit = diff / distance;
-                transition_current_position += unit * norm;
-            }
-            base.X = (int)transition_current_position.X;
-            base.Y = (int)transition_current_position.Y;
+                set_drawn_position(transition_current_position + unit * norm);
+            }
+        }
+        /// <summary>
+        /// Skips the rest of a running move: the set is drawn at the destination at once and
+        /// transition_completed is raised as for a normal arrival. Does nothing when no move is
+        /// running, which includes a hide or show that already arrived on its first step.
+        /// </summary>
+        public void finish_transition()
+        {
+            if (!transitioning) return;
+            end_move(transition_target_position);
+        }
+        /// <summary>
+        /// Writes the exact position together with its truncated copy, whatever hidden and
+        /// transitioning say, unlike the setters of X and Y.
+        /// </summary>
+        private void set_drawn_position(Vector2 position)
+        {
+            transition_current_position = position;
+            base.X = (int)position.X;
+            base.Y = (int)position.Y;
+        }
+        /// <summary>
+        /// The single end of every completed move, at its own target or at the position that
+        /// replaces it.
+        /// </summary>
+        private void end_move(Vector2 destination)
+        {
+            transition_target_position = destination;
+            transitioning = false;
+            set_drawn_position(destination);
+            // Must stay last: a listener may place the set or start another move, and nothing
+            // here may overwrite that afterwards.
+            on_transition_completed();
         }
         protected abstract Vector2 when_hidden_position { get; }
+        /// <summary>
+        /// Raised once for each move that ends, after the drawn position and Hidden describe the
+        /// finished state. A move replaced by hide or show before it arrives raises nothing; only
+        /// the move that replaced it does.
+        /// </summary>
         public event Action transition_completed;
         protected virtual void on_transition_completed()
         {
